The confirmation dialog always labels its buttons "Yes" and "No", whatever it asks. A delete prompt or a custom action prompt would read more clearly with captions that name the action, such as "Delete" and "Keep", and a non-English screen cannot translate the captions at all today. Callers should be able to pass their own captions for both buttons when they open the dialog. Every existing call must keep showing Yes and No unchanged. A caption that is missing or blank should fall back to the current wording rather than produce an empty button.

Right now the dialog's footer emits two buttons whose contents are hard-coded: sequence 29 adds the literal "Yes" to the button that runs Confirm, and sequence 34 adds "No" to the one that runs Cancel. Open takes the title, description, both callbacks and one argument object, but nothing about the buttons. So every caller gets Yes/No. The file-upload component uses the dialog to confirm a delete, and the modal edit component uses it both for a delete confirmation and for a custom button confirmation with its own heading and message. That last case shows the problem clearly: the heading and message are caller-supplied, but the answers are fixed.

The need belongs to this component's job. It is a confirmation prompt, and the wording of the answers is part of the prompt just as much as the title is. I want to extend Open so that it carries the captions in the same way it already carries the title and description.

I am choosing two more optional parameters at the end of Open, confirmText and cancelText, both defaulting to null. Appending them after callBackArgs keeps every existing positional call valid. A call that passes three, four or five arguments binds exactly as before, and the async lambdas the callers pass still convert to Action<object>. I considered exposing the captions as [Parameter] properties instead, but that does not fit how the component is driven. Callers hold a component reference and call Open imperatively, and Open already resets all per-prompt state. Captions set as parameters would outlive a single prompt and leak into the next unrelated question. Passing them per call keeps the existing rule from the doc comment: every Open replaces all stored state.

For the fallback I add two public constants, DefaultConfirmText = "Yes" and DefaultCancelText = "No". Open stores the given caption unless it is null or whitespace, in which case it stores the constant. I use IsNullOrWhiteSpace rather than a plain null check so that a caption that is an empty or blank resource string does not render a button with no visible label. The new fields _confirmText and _cancelText are initialised to the constants too. Nothing renders before the first Open because _visible starts false, so this only keeps the fields from ever holding null.

Because Open always assigns both captions, the edge case that matters is a second Open after a customised one. Open("Delete file", "Really?", cb, null, path, "Delete", "Keep") stores Delete/Keep. A later Open("Save", "Continue?", cb2) then stores Yes/No again, because the omitted parameters are null and fall back. Captions never carry over, which matches how callbacks and arguments already behave. The same holds when a Confirm callback immediately opens a follow-up question: the follow-up gets its own captions or the defaults.

As examples, the present lines turn Open("Delete", "Remove this file?", cb) into a dialog whose footer reads Yes and No. Under the new lines that same call still reads Yes and No. Open("Delete", "Remove this file?", cb, cancelCallBack: null, callBackArgs: file, confirmText: "Delete", cancelText: "Cancel") reads Delete and Cancel, which cannot be expressed today. Open(..., confirmText: "   ") reads Yes again.

Besides the render and Open, I have to keep the comments true. The header comment says the Yes button runs Confirm and the No button runs Cancel, so I reword it to talk about the confirm and cancel buttons and mention that the captions default to Yes and No. The summary on Open gains a sentence about the new parameters and their fallback, and it now notes that a second Open discards the first captions along with the callbacks. The close button in the header keeps its "Close" aria-label and still runs Cancel. The sequence numbers stay as they are, because only the content expressions change.

A test should render the component, call Open with no captions and assert that the footer buttons read Yes and No. It should call Open with custom captions and assert they appear on the right buttons, with Confirm still bound to the first button. It should then call Open again without captions and assert that the defaults return. A blank caption should also render the default.

@@ -1,7 +1,8 @@
 /*
- * Shows a yes/no confirmation dialog, built as modal markup. Open stores the title, description,
- * both callbacks and one argument object, then makes the dialog visible and requests a render. The
- * Yes button runs Confirm, while the No button and the header close button run Cancel. Each of
+ * Shows a confirmation dialog, built as modal markup. Open stores the title, description, both
+ * callbacks, one argument object and the two button captions (Yes and No unless the caller passes
+ * others), then makes the dialog visible and requests a render. The confirm button runs Confirm,
+ * while the cancel button and the header close button run Cancel. Each of
  * these hides the dialog and then invokes its callback with the stored argument. While the dialog
  * is hidden, nothing is rendered.
  */
@@ -14,6 +15,16 @@
     public class GaConfirmModal : ComponentBase
     {
         /// <summary>
+        /// Caption of the confirm button when Open is given no other text.
+        /// </summary>
+        public const string DefaultConfirmText = "Yes";
+
+        /// <summary>
+        /// Caption of the cancel button when Open is given no other text.
+        /// </summary>
+        public const string DefaultCancelText = "No";
+
+        /// <summary>
         /// While this is false, BuildRenderTree returns before emitting anything, so the dialog and
         /// its backdrop appear and disappear together.
         /// </summary>
@@ -23,6 +34,8 @@
         private Action<object> _confirmCallBack;
         private Action<object> _cancelCallBack;
         private object _callBackArgs;
+        private string _confirmText = DefaultConfirmText;
+        private string _cancelText = DefaultCancelText;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -62,13 +75,13 @@
             __builder.AddAttribute(26, "type", "button");
             __builder.AddAttribute(27, "class", "btn btn-primary");
             __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            __builder.AddContent(29, "Yes");
+            __builder.AddContent(29, _confirmText);
             __builder.CloseElement();
             __builder.OpenElement(30, "button");
             __builder.AddAttribute(31, "type", "button");
             __builder.AddAttribute(32, "class", "btn btn-primary");
             __builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            __builder.AddContent(34, "No");
+            __builder.AddContent(34, _cancelText);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -81,16 +94,20 @@
 
         /// <summary>
         /// Every call replaces all stored state, so a second Open before the user answers discards
-        /// the first callbacks. When cancelCallBack is omitted, Cancel only hides the dialog. When
-        /// callBackArgs is omitted, the callbacks receive null.
+        /// the first callbacks and captions. When cancelCallBack is omitted, Cancel only hides the
+        /// dialog. When callBackArgs is omitted, the callbacks receive null. When confirmText or
+        /// cancelText is omitted, null or blank, the button shows DefaultConfirmText or
+        /// DefaultCancelText.
         /// </summary>
-        public void Open(string title, string description, Action<object> confirmCallBack, Action<object> cancelCallBack = null, object callBackArgs = null)
+        public void Open(string title, string description, Action<object> confirmCallBack, Action<object> cancelCallBack = null, object callBackArgs = null, string confirmText = null, string cancelText = null)
         {
             _title = title;
             _description = description;
             _confirmCallBack = confirmCallBack;
             _cancelCallBack = cancelCallBack;
             _callBackArgs = callBackArgs;
+            _confirmText = string.IsNullOrWhiteSpace(confirmText) ? DefaultConfirmText : confirmText;
+            _cancelText = string.IsNullOrWhiteSpace(cancelText) ? DefaultCancelText : cancelText;
             _visible = true;
             // A render is requested explicitly because this method can be called through a
             // component reference, where no automatic render follows.
